Fiscal reads do not always return the same result for the same data. A document's items come back in whatever sequence the database produces, although they feed listings and the SPED Fiscal selection. Two profiles with the same document type and name can swap places between calls, and when several active documents share an access key, any of them may be returned.

Make these reads repeatable. Items should load in ascending Id order wherever documents are read, equal profiles should be separated by Id, and an access key lookup should return the newest match by issue date, then the highest Id. Which rows qualify must not change.

The document queries are careful about the order of the documents themselves and silent about the order of what hangs below them. ListDocumentsAsync sorts by IssueDate and then Id, both descending, and ListDocumentsForSpedFiscalAsync sorts by the same two columns ascending. In both, the items arrive through Include(item => item.Items.Where(child => child.Active)), which filters but does not sort. GetDocumentAsync and GetDocumentByAccessKeyAsync use the same include, so all four document reads share the gap.

An include without an ordering gives no promise about the sequence of the children. EF Core sorts as far as it needs to in order to group child rows under their parent, and recent versions do not add the child key at the end of that sort. Within one document the database is then free to hand back items in any order that its plan produces. Often that is the order of the key, which is why the gap is easy to overlook, but a different index or a parallel plan is enough to change it.

This matters most for the SPED selection. Its comment says that the ascending order by issue date and Id gives the same sequence on every call for the same data. That holds for the documents and not for their Items. Whatever builds the file from this list probably walks the items in the order it receives them, so two runs over one period could produce different item sequences from identical rows.

A concrete case: a document has three active items with Ids 31, 32 and 33. Under the present include the collection may hold 31, 32, 33 on one call and 32, 31, 33 on the next, and both are correct answers to the query as written. With an OrderBy on the child Id inside the include, the only possible answer is 31, 32, 33. An inactive item with Id 34 stays out in either case, because the Active filter is kept and runs before the sort.

The access key lookup has a plainer version of the same weakness, and its own comment admits it: if several documents match, the query sets no order and any one of them may be returned. Take two active documents of one company with the same key, Id 40 issued on 3 May and Id 57 issued on 10 May. Today FirstOrDefaultAsync may return either. The caller gets a tracked entity, so a later modification could land on 40 one time and on 57 another.

For that lookup I want the newest match by IssueDate, with the higher Id winning a tie. In the example that is always 57. I take this rule because ListDocumentsAsync already puts documents in exactly that order, so the lookup agrees with whichever of the duplicates a reader of the list meets first. Throwing on duplicates, as a SingleOrDefaultAsync would, is the other option, but it would turn a call that succeeds today into a failure, and nothing here asks for that. With one match or none, the result is what it is now.

ListProfilesAsync is the third spot. It sorts by DocumentType and then Name, and its comment claims a stable order among profiles of the same type. That is only true while names differ. Two active profiles of type "NFe" both named "Main", with Ids 4 and 9, compare equal on both keys and can change places between calls. A final ThenBy on Id fixes them as 4 and then 9, and profiles that already differ in type or name keep their relative order.

For the items I could write the sort into each of the four includes. That is the smallest change in each query, but it leaves four copies of a rule that only has value if all of them agree, and the missing sort already sits in four copies of one expression. I prefer a private ActiveDocumentsWithItems method that takes the company id and returns the query with the include, the item order, and the company and Active conditions. Each document read then states only what is particular to it.

The shared query has to leave tracking alone, because the reads differ there. The two list methods call AsNoTracking on it, as they do now, and the two getters do not, so they go on returning tracked documents. The conditions also stay equivalent: a Where on company and Active followed by another Where or by a predicate in FirstOrDefaultAsync is combined with AND, the same as the single predicate today. In the SPED query the inclusive period bounds, the two document kinds and the draft switch are all untouched.

Sorting in memory after loading is another route, but it fits badly. Items is a navigation on an entity, and on a tracked document I would be replacing or rearranging a collection that the change tracker watches. A filtered include accepts OrderBy next to Where, so the sort can be part of the query. The Include comes before the outer Where and OrderBy calls, which is fine, since EF Core applies includes to the final shape of the query.

The sort key is Id because the file already uses it to break ties between documents. The item entity probably carries the same Id as its siblings, given that it shares the Active flag with them, and that is worth confirming when the project builds. Ids probably also follow the sequence in which items were entered, which makes the order sensible as well as repeatable. If the item turns out to have its own line number, that could become the leading key later, with Id behind it. Items is probably a list-like collection as well, which is needed for the order to survive loading.

One limit deserves a sentence in the comments. The repository is registered as scoped, so a tracked getter can be called for a document that the same context already holds. In that case EF Core returns the existing instance, and items already in its collection keep their places, so the query's order applies to items when they are first loaded. I do not want to force a reload, because that could discard modifications that are waiting to be saved. The untracked lists build fresh entities on every call and have no such limit.

The public signatures stay as they are, so the registration of IFiscalRepository and its callers compile unchanged. The comments need attention, though. The profile summary overstates its guarantee, the SPED summary should speak for items too, and the access key summary describes behaviour that is about to stop being true. The opening comment of the file is the right place for the general rule, so that the next query written here follows it.

A test should save a document whose items include an inactive one and assert the exact sequence of item Ids from all four reads, each on a fresh context. It should also store two documents with one access key where the newer IssueDate belongs to the lower Id, which proves that the date leads, and a second pair with equal dates, which proves that the higher Id wins. Two profiles equal in type and name cover the last case. An in-memory provider may return key order by accident, so checking the generated SQL for the item sort on a relational provider is the stronger assertion.

@@ -3,8 +3,10 @@
  * profiles, fiscal documents with their items, ledger entries and SPED Fiscal batches. Every query
  * filters on the company id and on the Active flag, so inactive rows are never returned. List
  * methods read without change tracking, while single-entity getters return tracked entities that
- * callers can modify. Add and remove methods only register changes with the context, and nothing
- * reaches the database until that context saves changes.
+ * callers can modify. Every read that can match several rows ends its order with the Id, and
+ * document items are queried in ascending Id order, so unchanged data comes back in the same
+ * sequence on every call. Add and remove methods only register changes with the context, and
+ * nothing reaches the database until that context saves changes.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories.Fiscal;
@@ -26,8 +28,9 @@
     }
 
     /// <summary>
-    /// Returns an untracked list ordered by document type and then name, which gives a stable order
-    /// among profiles of the same type.
+    /// Returns an untracked list ordered by document type and then name. Names are not assumed to
+    /// be unique within a type, so the Id breaks ties and keeps the order stable among profiles
+    /// that share both.
     /// </summary>
     public async Task<IList<FiscalIntegrationProfile>> ListProfilesAsync(long companyId, CancellationToken ct = default)
     {
@@ -36,6 +39,7 @@
             .Where(item => item.CompanyId == companyId && item.Active)
             .OrderBy(item => item.DocumentType)
             .ThenBy(item => item.Name)
+            .ThenBy(item => item.Id)
             .ToListAsync(ct);
     }
 
@@ -56,15 +60,28 @@
     }
 
     /// <summary>
-    /// The filtered include loads only active items into each document's Items. Documents are
-    /// ordered newest first by issue date, and a higher Id wins a tie.
+    /// Common source of every document read: the active documents of one company, each with its
+    /// active items in ascending Id order. An include without an order leaves the sequence of the
+    /// items to the database, so the order is set here once for all callers. The query does not
+    /// choose a tracking mode or an order for the documents, which is left to each method.
+    /// </summary>
+    private IQueryable<FiscalDocument> ActiveDocumentsWithItems(long companyId)
+    {
+        return _dbContext.Set<FiscalDocument>()
+            .Include(item => item.Items
+                .Where(child => child.Active)
+                .OrderBy(child => child.Id))
+            .Where(item => item.CompanyId == companyId && item.Active);
+    }
+
+    /// <summary>
+    /// Only active items are loaded into each document's Items, in ascending Id order. Documents
+    /// are ordered newest first by issue date, and a higher Id wins a tie.
     /// </summary>
     public async Task<IList<FiscalDocument>> ListDocumentsAsync(long companyId, CancellationToken ct = default)
     {
-        return await _dbContext.Set<FiscalDocument>()
-            .AsNoTracking()
-            .Include(item => item.Items.Where(child => child.Active))
-            .Where(item => item.CompanyId == companyId && item.Active)
+        return await ActiveDocumentsWithItems(companyId)
+            .AsNoTracking()
             .OrderByDescending(item => item.IssueDate)
             .ThenByDescending(item => item.Id)
             .ToListAsync(ct);
@@ -73,8 +90,9 @@
     /// <summary>
     /// Both period bounds are inclusive and compare full DateTime values, and only NFe and NFCe
     /// kinds qualify. With includeDraftDocuments false, only documents whose Status is "Authorized"
-    /// are returned. With true, every status is accepted. The ascending order by issue date and
-    /// then Id gives the same sequence on every call for the same data.
+    /// are returned. With true, every status is accepted. Documents are in ascending order by issue
+    /// date and then Id, and the items of each document are in ascending Id order, so both levels
+    /// have the same sequence on every call for the same data.
     /// </summary>
     public async Task<IList<FiscalDocument>> ListDocumentsForSpedFiscalAsync(
         long companyId,
@@ -83,12 +101,9 @@
         bool includeDraftDocuments,
         CancellationToken ct = default)
     {
-        return await _dbContext.Set<FiscalDocument>()
-            .AsNoTracking()
-            .Include(item => item.Items.Where(child => child.Active))
-            .Where(item => item.CompanyId == companyId
-                && item.Active
-                && item.IssueDate >= periodStart
+        return await ActiveDocumentsWithItems(companyId)
+            .AsNoTracking()
+            .Where(item => item.IssueDate >= periodStart
                 && item.IssueDate <= periodEnd
                 && (item.DocumentKind == "NFe" || item.DocumentKind == "NFCe")
                 && (includeDraftDocuments || item.Status == "Authorized"))
@@ -98,25 +113,29 @@
     }
 
     /// <summary>
-    /// The document is tracked and its Items holds only active items, so inactive items in the
-    /// database are not visible through it.
+    /// The document is tracked and only active items are loaded into its Items, so inactive items
+    /// in the database are not loaded through it. Items are loaded in ascending Id order. If the
+    /// context already tracks the document, items already in its collection keep their places.
     /// </summary>
     public async Task<FiscalDocument?> GetDocumentAsync(long id, long companyId, CancellationToken ct = default)
     {
-        return await _dbContext.Set<FiscalDocument>()
-            .Include(item => item.Items.Where(child => child.Active))
-            .FirstOrDefaultAsync(item => item.Id == id && item.CompanyId == companyId && item.Active, ct);
+        return await ActiveDocumentsWithItems(companyId)
+            .FirstOrDefaultAsync(item => item.Id == id, ct);
     }
 
     /// <summary>
     /// A null result means no active document of this company has that access key. If several
-    /// match, the query sets no order, so any one of them may be returned.
+    /// match, the newest by issue date is returned and a higher Id wins a tie, which is the order
+    /// that <see cref="ListDocumentsAsync"/> uses. The document is tracked, and its items are
+    /// loaded as in <see cref="GetDocumentAsync"/>.
     /// </summary>
     public async Task<FiscalDocument?> GetDocumentByAccessKeyAsync(long companyId, string accessKey, CancellationToken ct = default)
     {
-        return await _dbContext.Set<FiscalDocument>()
-            .Include(item => item.Items.Where(child => child.Active))
-            .FirstOrDefaultAsync(item => item.CompanyId == companyId && item.Active && item.AccessKey == accessKey, ct);
+        return await ActiveDocumentsWithItems(companyId)
+            .Where(item => item.AccessKey == accessKey)
+            .OrderByDescending(item => item.IssueDate)
+            .ThenByDescending(item => item.Id)
+            .FirstOrDefaultAsync(ct);
     }
 
     public async Task AddDocumentAsync(FiscalDocument document, CancellationToken ct = default)
